Several lookups in the user controller spell out the same query more than once: active users, the users of a branch, and the actions a user does not yet have. A rule changed in one copy can easily be missed in another. The search by name, login or email also loads every active user before it looks at the criteria, then throws that list away when any are given. Each of these rules should be stated once, and a search should read only the users it returns. Method signatures and returned results must stay as they are.

I start from what the lookups have in common. SelectAll and SelectAllTrueUsers have identical bodies, each filtering the users on Usr_Status being true. SelectAllBySearch writes that same condition twice more. SelectAllByBranchID and SelectAllCashierByBranchID share a join between users and User_Application and differ by one condition. The two GetUnAttachedActions overloads share both their inner query and most of their outer one. Nothing is wrong in any single copy, but the file has to be kept consistent by hand.

The search is where the repetition has a real cost. It assigns a new context, then runs the active-user query with ToList, and only afterwards checks whether fullName, userName and email join to something non-empty. When they do, it runs a second query and overwrites the list. The first result is never used in that case, and the comment inside the branch admits as much. Every filtered search therefore reads the whole set of active users for nothing.

The cause is the same throughout: each method goes straight from the entity set to a finished list, so there is no intermediate thing another method can build on. Entity Framework already offers that intermediate thing. A Where on an entity set gives an IQueryable, which can be narrowed further and only reaches the database when it is enumerated. The right shape is a small private method per rule that returns the unexecuted query, with the public methods adding their own condition and calling ToList.

For active users that gives ActiveUsers. SelectAll lists it, SelectAllTrueUsers hands over to SelectAll, and the search starts from it. I keep both public names, because other projects may call either one. The search must call ActiveUsers after the new context has been assigned, since the helper reads the field at the moment it is called. If the order were reversed, the query would belong to the old context and the fresh read that the comment promises would be lost.

Take a search with fullName null, userName "till2" and email null. Today the first query loads all active users, say 500 of them, and the second returns the active users that match on any of the three comparisons. With the composed query, the name condition is attached before anything runs, so one statement is sent and only the matching rows come back. With all three arguments empty, the condition is skipped and the caller gets the full active list, as now.

The three comparisons keep their OR, and the status condition moves into the preceding Where. Two chained Where calls combine as AND, so the predicate is still "any criterion matches, and the user is active". A null criterion is still compared in the same expression as before, so whatever the provider makes of it does not change. I leave the String.IsNullOrEmpty test alone, because it already decides correctly when to filter.

One side effect does shift. After a filtered search the new context currently tracks every active user, while afterwards it tracks only the matches. A later lookup on the same controller for some other user then materialises that user from the database instead of getting back the instance loaded by the discarded list. Those unused entities carry no changes, so a save has nothing extra to write either way. I consider this part of the improvement and not something to preserve.

The branch lookups need more care, because the cashier condition applies to the membership row and not to the user. If the shared part returned only users, the cashier method could no longer filter on Fk_User_Type_ID for the joined row. I therefore let UsersInBranch take the memberships as a query. Each public method passes the User_Application rows it cares about, and the helper performs the join and the branch check. Adding a nullable user type parameter would also work, but it puts an "if given" rule into the query that neither method needs.

Duplicates must survive this. Suppose branch 3 has a user with two membership rows for application 6, one of type 5 and one of type 2. Today SelectAllByBranchID(3) yields that user twice and SelectAllCashierByBranchID(3) yields the user once. In the new form the first passes both rows into the join and the second passes only the type 5 row, so the counts are again two and one. Rewriting the join as an Any would be shorter but would collapse the pair, and the existing summary documents the repetition. SecurityModuleWeb turns both results into lists with an explicit appID, and that keeps compiling unchanged.

For the unattached actions, the query body becomes UnAttachedActionsQuery, and the two public overloads list it, the longer one after excluding the IDs in actionsID. If application 6 has actions 1, 2 and 3 and the user has a row for action 1, the short overload returns 2 and 3 both before and after. Passing an array holding 3 to the long overload returns only 2 both before and after, and an empty array removes nothing. The inner query stays an IQueryable, so it should still be folded into one statement.

I considered a generic helper that accepts arbitrary predicates, or moving these queries into the base controller. Both go further than the duplication justifies: the rules are about users, branches and actions, and they depend on this class's own context. Keeping the helpers private also means no new surface for callers, and placing each beside the methods that use it keeps the reading order intact.

Tests should pin the results more than the structure. Useful cases are a search with no criteria, with one matching criterion and with a match on an inactive user; a branch user with two memberships, seen through both branch lookups; and both action overloads, including an empty exclusion array. It is also worth checking, with the context's SQL log or a tracked-entity count, that a filtered search issues a single query. None of the lookups specifies an ordering, so the assertions should compare contents without relying on position.

@@ -475,11 +475,17 @@
             }
         }
 
+        /// <summary>
+        /// The active users as a query that has not run yet, so callers can narrow it first.
+        /// </summary>
+        private IQueryable<User> ActiveUsers()
+        {
+            return context.Users.Where(a => a.Usr_Status == true);
+        }
+
         public ICollection<SecurityDataLayer.User> SelectAll()
         {
-            ICollection<SecurityDataLayer.User> x = (context.Users.Where
-                (a => a.Usr_Status == true)).ToList();
-            return x;
+            return ActiveUsers().ToList();
         }
 
         /// <summary>
@@ -488,24 +494,21 @@
         /// </summary>
         public ICollection<SecurityDataLayer.User> SelectAllBySearch(string fullName, string userName, string email)
         {
-            List<User> users;
-
             // The field gets a new context, so this query reads fresh data, and later calls on the
             // controller also use the new context.
             context = new SecurityEntities();
-            users = context.Users.Where
-               (a => a.Usr_Status == true).ToList();
+            IQueryable<User> users = ActiveUsers();
 
             // Concatenation treats null as empty, so the filter is skipped only when all three are
             // null or empty. For example, null, empty and null join to an empty string.
             if (!String.IsNullOrEmpty(fullName + userName + email))
             {
-                // The criteria are joined by OR, so one matching field is enough. The unfiltered
-                // list built above is discarded.
-                users = context.Users.Where
-               (a => (a.Usr_Full_Name == fullName || a.Usr_User_Name == userName || a.Usr_Email == email) && a.Usr_Status == true).ToList();
-            }
-            return users;
+                // The criteria are joined by OR, so one matching field is enough. The filter is
+                // added before the query runs, so only matching users are loaded.
+                users = users.Where
+               (a => a.Usr_Full_Name == fullName || a.Usr_User_Name == userName || a.Usr_Email == email);
+            }
+            return users.ToList();
         }
 
         /// <summary>
@@ -528,15 +531,19 @@
         /// </summary>
         public ICollection<SecurityDataLayer.User> SelectAllByBranchID(long id , long appID=6)
         {
-
-            var query = from u in context.Users
-                        join ua in context.User_Application on u.Usr_ID equals ua.FK_User_ID
-                        where u.FK_Branch_ID == id && ua.FK_App_ID == appID
-                        select u;
-
-
-            return query.ToList();
-
+            return UsersInBranch(id, context.User_Application.Where(ua => ua.FK_App_ID == appID)).ToList();
+        }
+
+        /// <summary>
+        /// Joins the branch's users to the given membership rows without running the query. A user
+        /// appears once for each of those rows.
+        /// </summary>
+        private IQueryable<User> UsersInBranch(long branchID, IQueryable<SecurityDataLayer.User_Application> memberships)
+        {
+            return from u in context.Users
+                   join ua in memberships on u.Usr_ID equals ua.FK_User_ID
+                   where u.FK_Branch_ID == branchID
+                   select u;
         }
 
         /// <summary>
@@ -545,22 +552,12 @@
         /// </summary>
         public ICollection<SecurityDataLayer.User> SelectAllCashierByBranchID(long id, long appID = 6)
         {
-
-            var query = from u in context.Users
-                        join ua in context.User_Application on u.Usr_ID equals ua.FK_User_ID
-                        where u.FK_Branch_ID == id && ua.FK_App_ID == appID && ua.Fk_User_Type_ID == 5L
-                        select u;
-
-
-            return query.ToList();
-
+            return UsersInBranch(id, context.User_Application.Where(ua => ua.FK_App_ID == appID && ua.Fk_User_Type_ID == 5L)).ToList();
         }
 
         public ICollection<SecurityDataLayer.User> SelectAllTrueUsers()
         {
-            ICollection<SecurityDataLayer.User> x = (context.Users.Where
-                (a => a.Usr_Status == true)).ToList();
-            return x;
+            return SelectAll();
         }
 
         /// <summary>
@@ -629,9 +626,16 @@
         /// </summary>
         public ICollection<SecurityDataLayer.Action> GetUnAttachedActions(long userid, long appID)
         {
+            return UnAttachedActionsQuery(userid, appID).ToList();
+        }
+
+        /// <summary>
+        /// The query behind both GetUnAttachedActions overloads, returned before it runs.
+        /// </summary>
+        private IQueryable<SecurityDataLayer.Action> UnAttachedActionsQuery(long userid, long appID)
+        {
             var existActions = context.User_Action.Where(u => u.FK_App_ID == appID && u.FK_Usr_ID == userid).Select(a => (long)a.FK_Action_ID);
-            var actions = context.Actions.Where(a => a.FK_App_ID == appID && !existActions.Contains(a.Action_ID)).ToList();
-            return actions;
+            return context.Actions.Where(a => a.FK_App_ID == appID && !existActions.Contains(a.Action_ID));
         }
 
         /// <summary>
@@ -649,9 +653,7 @@
         /// </summary>
         public ICollection<SecurityDataLayer.Action> GetUnAttachedActions(long userid, long appID, long[] actionsID)
         {
-            var existActions = context.User_Action.Where(u => u.FK_App_ID == appID && u.FK_Usr_ID == userid).Select(a => (long)a.FK_Action_ID);
-            var actions = context.Actions.Where(a => a.FK_App_ID == appID && !existActions.Contains(a.Action_ID) && !actionsID.Contains(a.Action_ID)).ToList();
-            return actions;
+            return UnAttachedActionsQuery(userid, appID).Where(a => !actionsID.Contains(a.Action_ID)).ToList();
         }
 
         /// <summary>
